Group rows in the GIS layer list show only their name. When a group holds many layers, the user has to scroll past all of them to learn whether any are selected, and a group whose layers are off screen gives no hint at all.

Each group row should also say how many of the layers listed directly under it are selected, out of how many, in the form "Name (2/5)". A group with no layers listed directly under it keeps its plain name, as do ordinary layer rows. The figures must match the check marks.

The title of every row comes from one assignment in `OnBindViewHolder`, which copies `ShapeFileName` into `txtlayer.Text` whether the entry is a group or a layer. The grey group row has no accessory, so it says nothing about selection. The adapter already holds both lists needed to say more: the entries in display order and the selected entries. Nothing new has to come from the owner of the lists.

The figure I want is narrow: of the layers listed directly under a group, how many are in `selectedLayers`, and how many are there. Writing it as "Name (2/5)" needs no translated word, so no caption has to be added. I keep zero visible, because "(0/5)" answers the user's question just as well as "(2/5)" does. Only a group without any layer listed directly under it stays bare, since "(0/0)" would be noise.

The awkward part is deciding which rows belong to a group. The entries carry `ParentID`, but nothing in this code reads an entry's own identifier, and I don't want to guess at a property name on the model. The display order offers a way round that. In a hierarchy laid out parent first, the row right after an open group is its first child, and that child's `ParentID` is the value all the group's direct children share.

The next row is not always a child, though. An empty or closed group can be followed by a sibling, by a root, or by a row belonging to some ancestor. A root is easy to spot, because its `ParentID` is not above zero. For the other two, the same `ParentID` already occurs on the group itself or on a row before it. So the rule is that the next row starts this group's children only when its `ParentID` is positive and appears nowhere from the top of the list down to the group.

A simpler rule would be to count everything after the group until the next grey row. That breaks once groups nest: layers that follow an inner group but belong to the outer one would be credited to the inner one. Matching on the shared `ParentID` avoids this, and it costs only a second small loop. I also limit the count to direct children, so each layer contributes to exactly one group.

Take a flat example: Water is a group with `ParentID` 0, Pipes and Valves have `ParentID` 4, Sewer is a group with `ParentID` 0, and Drains has `ParentID` 7. Only Valves is selected. Today the two group rows read "Water" and "Sewer". With the new title, Water finds 4 on the next row and nowhere earlier, counts two layers and one selected, and reads "Water (1/2)". Sewer finds 7 and reads "Sewer (0/1)". Pipes, Valves and Drains keep their plain names.

Now a nested one: Water is a group with `ParentID` 0, Zones is a group with `ParentID` 4, North is a layer with `ParentID` 9, and Valves is a layer with `ParentID` 4. North is selected. Zones reads "Zones (1/1)". Water skips Zones because it is a group, counts only Valves, and reads "Water (0/1)". If North were absent, the row after Zones would be Valves with `ParentID` 4, which Zones itself carries, so Zones would correctly stay bare.

I considered working out all the counts once, in the constructor and in `UpdateList`, and keeping them in a dictionary. The lists are taken by reference, and later changes to them are documented to show up on the next bind. Stored counts would break that promise, because a check mark could move while the number beside the group stood still. Counting at bind time keeps both on the same data. The cost is a pass over the list per group row, which is probably fine for a menu of map layers.

Membership goes through `selectedLayers.Contains`, the test the field's own comment describes, so the number and the marks use the same equality. It also means that selected entries missing from the displayed list are never counted, because I walk the displayed rows and ask about each one. Taking `selectedLayers.Count`, or filtering that list instead, could produce a numerator larger than the denominator.

A group row now depends on its children's state and not only on its own entry. The layer selection activity hands both lists to `UpdateList`, which calls for a full redraw, so its group rows follow along. A caller that rebinds a single layer row would leave the group above it out of date, and the comment on `UpdateList` should say so. The comment on `hierarchySublayers` likewise has to state the parent-first order the count relies on.

Two things still have to be checked outside this code. The order the activity builds is probably parent first, given how the list is described, but the counts are only as good as that order. The row layout may also shorten long names, in which case the figure at the end would be the first thing to go. Neither affects which entry a tap refers to, because no row is inserted, dropped or moved.

A test should pin the titles for the flat and nested lists above, with nothing selected, some selected and all selected. It should also cover a group in last position, a group followed by a root, a group followed by its sibling, and an empty inner group followed by an ancestor's layer, all of which must show the bare name. One more case is worth having: add an entry to the same selected list, bind the group again, and expect the first number to rise by one.

@@ -1,6 +1,7 @@
 /*
  * Shows a hierarchy of GIS shape-file layers in a RecyclerView, one row per entry in
- * hierarchySublayers. Group rows get a light grey background and no accessory. Other rows get a
+ * hierarchySublayers. Group rows get a light grey background and no accessory, and their name is
+ * followed by how many of the layers listed directly under them are selected. Other rows get a
  * round accessory that shows a check icon when the entry is in selectedLayers. Child rows are
  * indented further than top-level rows. Row taps come from GisAssetLayerViewHolder as a layout
  * position, which OnClick passes on through ItemClick. UpdateList replaces both lists together and
@@ -30,11 +31,13 @@
         Android.App.Activity ctx;
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Entries in display order; a row's position is its index here.
+        /// Entries in display order; a row's position is its index here. The counts on group rows
+        /// rely on each group coming directly before the first of its children.
         /// </summary>
         public List<AssetShapeFileVM> hierarchySublayers = new List<AssetShapeFileVM>();
         /// <summary>
-        /// Membership is tested with List.Contains, so it uses the element type's equality.
+        /// Membership is tested with List.Contains, so it uses the element type's equality. The
+        /// check icons and the counts on group rows both use this test.
         /// </summary>
         public List<AssetShapeFileVM> selectedLayers = new List<AssetShapeFileVM>();
         public GisAssetLayerAdapter(Android.App.Activity ctx, List<AssetShapeFileVM> list, List<AssetShapeFileVM> selectedLayers)
@@ -67,7 +70,7 @@
             var viewHolder = holder as GisAssetLayerViewHolder;
             try
             {
-                viewHolder.txtlayer.Text = hierarchySublayers[position].ShapeFileName;
+                viewHolder.txtlayer.Text = GetRowTitle(position);
                 if (hierarchySublayers.Any())
                 {
                     if (hierarchySublayers[position].IsGroup)
@@ -141,6 +144,68 @@
             return itemView;
         }
 
+        /// <summary>
+        /// A group reads like "Water (2/5)": two of the five layers directly under it are selected.
+        /// Layers, and groups with no layers listed directly under them, show only their name.
+        /// </summary>
+        string GetRowTitle(int position)
+        {
+            var layer = hierarchySublayers[position];
+            if (!layer.IsGroup)
+                return layer.ShapeFileName;
+
+            int selectedCount;
+            int layerCount = CountGroupLayers(position, out selectedCount);
+            if (layerCount == 0)
+                return layer.ShapeFileName;
+
+            return string.Format("{0} ({1}/{2})", layer.ShapeFileName, selectedCount, layerCount);
+        }
+
+        /// <summary>
+        /// Counts only direct children that are layers; a nested group shows its own count.
+        /// </summary>
+        int CountGroupLayers(int groupPosition, out int selectedCount)
+        {
+            selectedCount = 0;
+            if (!HasListedChildren(groupPosition))
+                return 0;
+
+            int layerCount = 0;
+            // All direct children share the ParentID of the first one.
+            var childParentID = hierarchySublayers[groupPosition + 1].ParentID;
+            for (int i = groupPosition + 1; i < hierarchySublayers.Count; i++)
+            {
+                var layer = hierarchySublayers[i];
+                if (layer.IsGroup || layer.ParentID != childParentID)
+                    continue;
+
+                layerCount++;
+                if (selectedLayers.Contains(layer))
+                    selectedCount++;
+            }
+            return layerCount;
+        }
+
+        /// <summary>
+        /// The row after a group is its first child unless it is a root, or its ParentID already
+        /// occurs at or above the group, which makes it a sibling or a row of an ancestor.
+        /// </summary>
+        bool HasListedChildren(int groupPosition)
+        {
+            int nextPosition = groupPosition + 1;
+            if (nextPosition >= hierarchySublayers.Count)
+                return false;
+
+            var nextParentID = hierarchySublayers[nextPosition].ParentID;
+            for (int i = 0; i <= groupPosition; i++)
+            {
+                if (hierarchySublayers[i].ParentID == nextParentID)
+                    return false;
+            }
+            return nextParentID > 0;
+        }
+
         void OnClick(int obj)
         { 
             if (ItemClick != null)
@@ -149,7 +214,8 @@
 
         /// <summary>
         /// Both lists are taken by reference and not copied, so later changes the caller makes to
-        /// them show up on the next bind.
+        /// them show up on the next bind. A group's count changes with the selection of its layers,
+        /// so rebinding a single layer row is not enough to keep the group row up to date.
         /// </summary>
         internal void UpdateList(List<AssetShapeFileVM> _hierarchySublayers, List<AssetShapeFileVM> _selectedLayers)
         {
